When a bounded or list property of doubles, integers or selects holds members whose units differ, the export throws and the whole property is lost, although each member is valid on its own. Such a property should still be exported, with its numeric members expressed in the default units and no unit on the property itself. Properties whose members share one unit must keep their values and unit. For bounded values, members past the third are never written, so they should no longer influence the unit or the outcome. Unit records may be created ahead of the value records.

The numeric and select conversions for bounded and list values all do the same thing with units. They export the members as they stand, resolve a unit entry for each member that has a value, and collapse equal entries with Distinct. No entry gives an empty unit slot and one entry is used as the unit. Anything more throws "Distinct Unit not allowed in IfcPropertyBoundedValue." or its list counterpart, so one disagreeing member costs the whole property.

The restriction behind that exception is real. Both entities get a single unit entry that covers all their values, so two different units cannot both be recorded. What does not follow is that the property has to be given up. An empty unit slot is already a legal outcome in this code, and in IFC a value without its own unit is read in the units assigned to the project. If every member is written in those units, the empty slot describes the mixture correctly.

The means for this are already present. The select overload of ExportIfcValue takes toDefault and a unit table and forwards both to the double and integer exports. I also know that the relation export and a shared list export elsewhere in the program pass true together with the unit table. Going by the parameter names and that use, the flag probably rescales a value to the table's default unit. I rely on that instead of writing any conversion arithmetic here, and it is the first thing to confirm in the double and integer overloads.

I consider two alternatives and reject both. Taking the first member's unit and rescaling the others to it would keep an explicit unit on the property, but it needs conversion between arbitrary pairs of units, for which these lines offer nothing, and it has no meaning when members measure different quantities. Dropping the disagreeing members would change a list's length and order, or silently blank a bound. Default units lose no member, and they cope with a length next to an area because each value is rescaled within its own measure.

The decision has to be made before any value is exported. At present the values are created first and the units examined afterwards. If I kept that order, a mixed property would need its values exported a second time, and the first set would stay in the database with nothing pointing at it. So I resolve the units first and then export each member once. The cost is that, where resolving a unit creates a record, that record now precedes the values, so the numbering of new records can shift even for a property with one unit. The references between them are unaffected.

Take a double list of 1 in metres and 50 in centimetres, in a project whose default length is the metre. Under the present lines the two members resolve to two different entries, units.Length is 2, and the list exception is thrown after both values have already been created. Under the new lines ResolveSharedUnit sees the same two entries, sets toDefault to true and returns the null entry. The members are then exported with the unit table, which should give 1 and 0.5, and the property is spawned with an empty unit slot.

Bounded values have a second weakness. Only indexes 0, 1 and 2 are ever exported, yet the units are gathered from the entire list. Take 10, 20 and 5 in millimetres followed by a fourth member of 1 in inches. Today the fourth member is never written but still produces a second distinct entry, so the call throws over a value that would have been discarded anyway. With the list cut to three members up front, there is one entry, toDefault stays false, and the three values go out in millimetres with that unit attached.

That cut also matters when nothing throws. If the first three members are all without a value and a fourth has one, the current code attaches the fourth member's unit to a bounded value with three empty slots. Afterwards the unit slot is empty too. I regard that as the right reading, since a unit taken from an unwritten member describes nothing, but it is a visible difference and deserves its own test.

Select lists need a little thought because non-numeric members contribute _nullIfcIdEntry to the distinct set. A list with a length in millimetres and a string therefore yields two entries and throws today. I could filter the null entries out and keep millimetres as the unit, but a null entry may just as well come from a number that has no unit, and such a number would then wrongly appear to be in millimetres. So I let the null entry count as a difference. The length goes out in the default unit, and the string is untouched because its arm in the dispatch ignores both extra arguments.

For members that agree, I want the value export to receive exactly what it effectively receives now. The dispatch for selects runs today with false and a null table, so I pass the unit table only when toDefault is true and null otherwise. For doubles and integers the present call gives only the database and the member, and the other two parameters are presumably optional with those same defaults. Passing the table alongside false might well be harmless, but nothing here proves it, and the conditional argument removes the question.

The unit rule is currently spelled out six times, and this new behaviour in six copies would drift apart quickly. I put the decision into one small helper that returns the entry and reports whether default units are needed. A second helper turns a position in the exported ids into a slot entry and covers both a list that is too short and a null id. How a member's unit is looked up stays in each conversion, because the select case goes through ExportUnitId while the numeric ones call GetUnitId directly. The string conversions carry no unit and have no reason to change.

Absent members behave as before. They are filtered out before units are resolved, so they cannot make a property count as mixed, and in a list they still pass through the value export and hold their position. An empty bounded list that still has HasValue yields no units and no ids, and all three slots come out null. One small leftover remains: in a mixed property the members' own units have already been resolved, so GetUnitId probably leaves unit records that this property does not reference. They are presumably shared through exportConversion, and I accept them, because comparing units in any other way could disagree with the present equality.

Several comments become wrong and have to follow the behaviour. The double bounded summary says later items take part in the unit check, the integer summaries speak of throwing and of a required shared unit, and the select summaries say that units must collapse to one entry and that callers here use only the defaults. Method names and parameters do not change, so the property set export, which calls these conversions with the database, units and cache, compiles as it is. It simply stops getting the exception for mixed units.

Tests should pin down a mixed list and a mixed bounded value for doubles, integers and selects, checking both the rescaled numbers and the empty unit slot. A matching pair with one shared unit should show that the numbers stay unscaled and the unit is attached. I also want the bounded case whose fourth member has a foreign unit, the select list with a length and a string, and a mixed list containing a member without a value, whose position must survive. Finally, counting value records in a mixed export confirms that each member is exported only once.

@@ -4,7 +4,9 @@
  * same path. An empty source yields an entity whose value slots are null. Otherwise each value
  * becomes an IFC value entity through an ExportIfcValue overload, a non-null id is wrapped as a
  * Value entry, and a unit is resolved through GetUnitId or ExportUnitId before the single,
- * bounded, list or enumerated entity is spawned. The shared _nullIfcIdEntry marks every absent
+ * bounded, list or enumerated entity is spawned. Bounded and list values whose numeric or select
+ * members differ in unit are written in default units, with no unit on the property. The shared
+ * _nullIfcIdEntry marks every absent
  * attribute. BuildPrecursors, which is separate from the property code, builds the type and
  * instance category maps in a fixed order.
  */
@@ -80,6 +82,39 @@
 
     #endregion
 
+    #region Shared units
+
+    /// <summary>
+    /// Number of leading list members that a bounded value can hold: set point, upper bound and
+    /// lower bound.
+    /// </summary>
+    private const int BoundedSlotCount = 3;
+
+    /// <summary>
+    /// Reduces the units of all members to the one unit slot of a property. A single distinct entry
+    /// is returned as it is, and no entry at all gives a null unit. When the entries differ, the
+    /// unit is null as well and toDefault is set. The caller must then export the members in
+    /// default units, since a value without a unit is read in the units of the project.
+    /// </summary>
+    private static Entry<IfcId> ResolveSharedUnit(IEnumerable<Entry<IfcId>> memberUnits, out bool toDefault)
+    {
+        var units = memberUnits.Distinct().ToArray();
+        toDefault = units.Length > 1;
+        return units.Length == 1 ? units[0] : _nullIfcIdEntry;
+    }
+
+    /// <summary>
+    /// Entry for one slot of a bounded value. A position past the end of the list and a null id
+    /// both leave the slot unset.
+    /// </summary>
+    private static Entry<IfcId> BoundedSlot(IfcId[] ids, int index)
+    {
+        if (index >= ids.Length || ids[index].IsNull) return _nullIfcIdEntry;
+        return new(DataEntry.Value, ids[index]);
+    }
+
+    #endregion
+
     #region Real
 
     /// <summary>
@@ -117,8 +152,8 @@
     /// <summary>
     /// Reads the list by position: index 0 is the set point, 1 the upper bound and 2 the lower
     /// bound. For example, a two-item list fills the set point and the upper bound and leaves the
-    /// lower bound null. Items beyond index 2 are not exported, but they still take part in the
-    /// unit check.
+    /// lower bound null. Items beyond index 2 are ignored, for the values as well as for the unit.
+    /// Members that differ in unit are exported in default units with a null unit slot.
     /// </summary>
     public static IfcId ConvertPropertyBoundedValue(IfcDatabase db, Units.UnitTable unitTable, Dictionary<Unit, IfcId> exportConversion, PropertyList<DoubleProperty> values, Entry<IfcId> name)
     {
@@ -134,31 +169,24 @@
             return nomNull.IfcId;
         }
 
-        // Each slot is exported only when the list is long enough, so an empty list that still has
-        // HasValue produces a bounded value with all three slots null.
-        IfcId setPointValue = values.Values.Count > 0 ? ExportIfcValue(db, values.Values[0]) : IfcId.Null;
-        IfcId upperBoundValue = values.Values.Count > 1 ? ExportIfcValue(db, values.Values[1]) : IfcId.Null;
-        IfcId lowerBoundValue = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
-
-        var SetPointValue = setPointValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, setPointValue);
-        var UpperBoundValue = upperBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, upperBoundValue);
-        var LowerBoundValue = lowerBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, lowerBoundValue);
-
-        // Only members with a value contribute a unit. Entries that compare equal under
-        // Entry<IfcId> equality collapse to one through Distinct.
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit))
-            .Distinct().ToArray();
-
-        // With no units (an empty list, or no member with a value) the unit slot is null. With
-        // exactly one, that entry is used. With more, an exception is thrown and the whole
-        // property fails to export.
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyBoundedValue.");
+        var members = values.Values.Take(BoundedSlotCount).ToArray();
+
+        // Only members with a value contribute a unit. The unit is settled before any value is
+        // exported, because it decides whether the values are written in default units.
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            members
+                .Where(v => v.HasValue)
+                .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit)),
+            out bool toDefault);
+
+        var ids = members
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
+            .ToArray();
+
+        // An empty list that still has HasValue produces a bounded value with all three slots null.
+        var SetPointValue = BoundedSlot(ids, 0);
+        var UpperBoundValue = BoundedSlot(ids, 1);
+        var LowerBoundValue = BoundedSlot(ids, 2);
 
         // The resolved unit goes in the fifth slot, between the upper bound and the lower bound
         // entries.
@@ -191,8 +219,15 @@
             return nomNull.IfcId;
         }
 
+        // Members that differ in unit are all exported in default units, with a null unit slot.
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            values.Values
+                .Where(v => v.HasValue)
+                .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit)),
+            out bool toDefault);
+
         var actualValues = values.Values
-            .Select(x => ExportIfcValue(db, x))
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
             .ToArray();
 
         // The exported ids are wrapped read-only before being handed to the entity as a Value
@@ -200,18 +235,6 @@
         var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
         var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
 
-
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit))
-            .Distinct().ToArray();
-
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyListValue.");
-
         var propIfc = IfcPropertyListValue.Spawn(db,
             name,
             _nullIfcIdEntry,
@@ -255,7 +278,8 @@
 
     /// <summary>
     /// Uses the same positional mapping as the double version: 0 is the set point, 1 the upper
-    /// bound, 2 the lower bound. Integer members that disagree on unit make the call throw.
+    /// bound, 2 the lower bound. Integer members that disagree on unit are exported in default
+    /// units with a null unit slot.
     /// </summary>
     public static IfcId ConvertPropertyBoundedValue(IfcDatabase db, Units.UnitTable unitTable, Dictionary<Unit, IfcId> exportConversion, PropertyList<IntegerProperty> values, Entry<IfcId> name)
     {
@@ -272,27 +296,24 @@
         }
 
         // Lists shorter than three leave the trailing slots null. Longer lists drop everything
-        // after index 2 from the values.
-        IfcId setPointValue = values.Values.Count > 0 ? ExportIfcValue(db, values.Values[0]) : IfcId.Null;
-        IfcId upperBoundValue = values.Values.Count > 1 ? ExportIfcValue(db, values.Values[1]) : IfcId.Null;
-        IfcId lowerBoundValue = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
-
-        var SetPointValue = setPointValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, setPointValue);
-        var UpperBoundValue = upperBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, upperBoundValue);
-        var LowerBoundValue = lowerBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, lowerBoundValue);
+        // after index 2, before the units are looked at.
+        var members = values.Values.Take(BoundedSlotCount).ToArray();
 
         // As with doubles, members without a value are skipped when units are gathered, so they
-        // cannot cause the distinct-unit exception.
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit))
-            .Distinct().ToArray();
-
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyBoundedValue.");
+        // cannot force the switch to default units.
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            members
+                .Where(v => v.HasValue)
+                .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit)),
+            out bool toDefault);
+
+        var ids = members
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
+            .ToArray();
+
+        var SetPointValue = BoundedSlot(ids, 0);
+        var UpperBoundValue = BoundedSlot(ids, 1);
+        var LowerBoundValue = BoundedSlot(ids, 2);
 
         var propIfc = IfcPropertyBoundedValue.Spawn(db,
             name,
@@ -305,10 +326,154 @@
     }
 
     /// <summary>
-    /// Integer list export. Every member is exported in order, and a single shared unit, or none,
-    /// is required across the members with values.
+    /// Integer list export. Every member is exported in order. A unit shared by all members with
+    /// values is attached to the property, and otherwise the members are in default units.
     /// </summary>
     public static IfcId ConvertPropertyListValue(IfcDatabase db, Units.UnitTable unitTable, Dictionary<Unit, IfcId> exportConversion, PropertyList<IntegerProperty> values, Entry<IfcId> name)
+    {
+        if (!values.HasValue)
+        {
+            var nomNull = IfcPropertyListValue.Spawn(db,
+               name,
+               _nullIfcIdEntry,
+               new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null),
+               _nullIfcIdEntry);
+            return nomNull.IfcId;
+        }
+
+        // Mixing integer members whose units resolve to different entries switches all of them to
+        // default units rather than picking one of the entries.
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            values.Values
+                .Where(v => v.HasValue)
+                .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit)),
+            out bool toDefault);
+
+        var actualValues = values.Values
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
+            .ToArray();
+
+        var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
+        var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
+
+        var propIfc = IfcPropertyListValue.Spawn(db,
+            name,
+            _nullIfcIdEntry,
+            ListIfcValues,
+            unitEntry);
+        return propIfc.IfcId;
+    }
+
+    #endregion
+
+    #region String
+
+    /// <summary>
+    /// Strings carry no unit, so both the early-return path and the normal path leave the unit slot
+    /// null.
+    /// </summary>
+    public static IfcId ConvertPropertySingleValue(IfcDatabase db, StringProperty value, Entry<IfcId> name)
+    {
+        if (!value.HasValue)
+        {
+            var nominalValue = IfcPropertySingleValue.Spawn(db,
+                name,
+                _nullIfcIdEntry,
+                _nullIfcIdEntry,
+                _nullIfcIdEntry);
+            return nominalValue.IfcId;
+        }
+
+        IfcId nullablenominalValue = ExportIfcValue(db, value);
+        var NominalValue = nullablenominalValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, nullablenominalValue);
+
+        var propIfc = IfcPropertySingleValue.Spawn(db,
+            name,
+            _nullIfcIdEntry,
+            NominalValue,
+            _nullIfcIdEntry);
+        return propIfc.IfcId;
+    }
+
+    /// <summary>
+    /// Emits the string as a one-element enumeration. Instead of going through ExportIfcValue, it
+    /// always wraps the text in an ObteviaString inside an IfcLabel.
+    /// </summary>
+    public static IfcId ConvertPropertyEnumeratedValue(IfcDatabase db, StringProperty value, Entry<IfcId> name)
+    {
+        if (!value.HasValue)
+        {
+            // An absent string gives a null enumeration list rather than a list holding a null
+            // label.
+            var nomNull = IfcPropertyEnumeratedValue.Spawn(db,
+               name,
+               _nullIfcIdEntry,
+               new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null),
+               _nullIfcIdEntry);
+            return nomNull.IfcId;
+        }
+
+
+        // The list always holds exactly one label, built from value.Value.
+        var actualValues = new IfcId[1]
+        {
+            IfcLabel.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId
+        };
+
+        var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
+        var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
+
+
+        // The trailing slot is null, so the enumeration is written without a reference to an
+        // enumeration definition.
+        var propIfc = IfcPropertyEnumeratedValue.Spawn(db,
+            name,
+            _nullIfcIdEntry,
+            ListIfcValues,
+            _nullIfcIdEntry);
+        return propIfc.IfcId;
+    }
+
+    /// <summary>
+    /// String bounded value, using the same 0, 1, 2 positional mapping as the numeric versions.
+    /// There is no unit check, and the unit slot is always null.
+    /// </summary>
+    public static IfcId ConvertPropertyBoundedValue(IfcDatabase db, PropertyList<StringProperty> values, Entry<IfcId> name)
+    {
+        if (!values.HasValue)
+        {
+            var nomNull = IfcPropertyBoundedValue.Spawn(db,
+               name,
+               _nullIfcIdEntry,
+                _nullIfcIdEntry,
+                _nullIfcIdEntry,
+                _nullIfcIdEntry,
+                _nullIfcIdEntry);
+            return nomNull.IfcId;
+        }
+
+        IfcId setPointValue = values.Values.Count > 0 ? ExportIfcValue(db, values.Values[0]) : IfcId.Null;
+        IfcId upperBoundValue = values.Values.Count > 1 ? ExportIfcValue(db, values.Values[1]) : IfcId.Null;
+        IfcId lowerBoundValue = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
+
+        var SetPointValue = setPointValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, setPointValue);
+        var UpperBoundValue = upperBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, upperBoundValue);
+        var LowerBoundValue = lowerBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, lowerBoundValue);
+
+        var propIfc = IfcPropertyBoundedValue.Spawn(db,
+            name,
+            _nullIfcIdEntry,
+            SetPointValue,
+            UpperBoundValue,
+            _nullIfcIdEntry,
+            LowerBoundValue);
+        return propIfc.IfcId;
+    }
+
+    /// <summary>
+    /// String list export. Members are exported in order and no unit is ever attached.
+    /// </summary>
+    public static IfcId ConvertPropertyListValue(IfcDatabase db, PropertyList<StringProperty> values, Entry<IfcId> name)
     {
         if (!values.HasValue)
         {
@@ -327,91 +492,7 @@
         var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
         var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
 
-
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => GetUnitId(db, x.DefinedType.ToMeasureType(), unitTable, exportConversion, x.Unit))
-            .Distinct().ToArray();
-
-        // Mixing integer members whose units resolve to different entries throws rather than
-        // picking one of them.
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyListValue.");
-
         var propIfc = IfcPropertyListValue.Spawn(db,
-            name,
-            _nullIfcIdEntry,
-            ListIfcValues,
-            unitEntry);
-        return propIfc.IfcId;
-    }
-
-    #endregion
-
-    #region String
-
-    /// <summary>
-    /// Strings carry no unit, so both the early-return path and the normal path leave the unit slot
-    /// null.
-    /// </summary>
-    public static IfcId ConvertPropertySingleValue(IfcDatabase db, StringProperty value, Entry<IfcId> name)
-    {
-        if (!value.HasValue)
-        {
-            var nominalValue = IfcPropertySingleValue.Spawn(db,
-                name,
-                _nullIfcIdEntry,
-                _nullIfcIdEntry,
-                _nullIfcIdEntry);
-            return nominalValue.IfcId;
-        }
-
-        IfcId nullablenominalValue = ExportIfcValue(db, value);
-        var NominalValue = nullablenominalValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, nullablenominalValue);
-
-        var propIfc = IfcPropertySingleValue.Spawn(db,
-            name,
-            _nullIfcIdEntry,
-            NominalValue,
-            _nullIfcIdEntry);
-        return propIfc.IfcId;
-    }
-
-    /// <summary>
-    /// Emits the string as a one-element enumeration. Instead of going through ExportIfcValue, it
-    /// always wraps the text in an ObteviaString inside an IfcLabel.
-    /// </summary>
-    public static IfcId ConvertPropertyEnumeratedValue(IfcDatabase db, StringProperty value, Entry<IfcId> name)
-    {
-        if (!value.HasValue)
-        {
-            // An absent string gives a null enumeration list rather than a list holding a null
-            // label.
-            var nomNull = IfcPropertyEnumeratedValue.Spawn(db,
-               name,
-               _nullIfcIdEntry,
-               new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null),
-               _nullIfcIdEntry);
-            return nomNull.IfcId;
-        }
-
-
-        // The list always holds exactly one label, built from value.Value.
-        var actualValues = new IfcId[1]
-        {
-            IfcLabel.Spawn(db, ObteviaString.Spawn(db, value.Value).IfcId).IfcId
-        };
-
-        var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
-        var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
-
-
-        // The trailing slot is null, so the enumeration is written without a reference to an
-        // enumeration definition.
-        var propIfc = IfcPropertyEnumeratedValue.Spawn(db,
             name,
             _nullIfcIdEntry,
             ListIfcValues,
@@ -419,81 +500,15 @@
         return propIfc.IfcId;
     }
 
-    /// <summary>
-    /// String bounded value, using the same 0, 1, 2 positional mapping as the numeric versions.
-    /// There is no unit check, and the unit slot is always null.
-    /// </summary>
-    public static IfcId ConvertPropertyBoundedValue(IfcDatabase db, PropertyList<StringProperty> values, Entry<IfcId> name)
-    {
-        if (!values.HasValue)
-        {
-            var nomNull = IfcPropertyBoundedValue.Spawn(db,
-               name,
-               _nullIfcIdEntry,
-                _nullIfcIdEntry,
-                _nullIfcIdEntry,
-                _nullIfcIdEntry,
-                _nullIfcIdEntry);
-            return nomNull.IfcId;
-        }
-
-        IfcId setPointValue = values.Values.Count > 0 ? ExportIfcValue(db, values.Values[0]) : IfcId.Null;
-        IfcId upperBoundValue = values.Values.Count > 1 ? ExportIfcValue(db, values.Values[1]) : IfcId.Null;
-        IfcId lowerBoundValue = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
-
-        var SetPointValue = setPointValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, setPointValue);
-        var UpperBoundValue = upperBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, upperBoundValue);
-        var LowerBoundValue = lowerBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, lowerBoundValue);
-
-        var propIfc = IfcPropertyBoundedValue.Spawn(db,
-            name,
-            _nullIfcIdEntry,
-            SetPointValue,
-            UpperBoundValue,
-            _nullIfcIdEntry,
-            LowerBoundValue);
-        return propIfc.IfcId;
-    }
-
-    /// <summary>
-    /// String list export. Members are exported in order and no unit is ever attached.
-    /// </summary>
-    public static IfcId ConvertPropertyListValue(IfcDatabase db, PropertyList<StringProperty> values, Entry<IfcId> name)
-    {
-        if (!values.HasValue)
-        {
-            var nomNull = IfcPropertyListValue.Spawn(db,
-               name,
-               _nullIfcIdEntry,
-               new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null),
-               _nullIfcIdEntry);
-            return nomNull.IfcId;
-        }
-
-        var actualValues = values.Values
-            .Select(x => ExportIfcValue(db, x))
-            .ToArray();
-
-        var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
-        var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
-
-        var propIfc = IfcPropertyListValue.Spawn(db,
-            name,
-            _nullIfcIdEntry,
-            ListIfcValues,
-            _nullIfcIdEntry);
-        return propIfc.IfcId;
-    }
-
     #endregion
 
     #region Select
 
     /// <summary>
     /// Dispatches on Bucket and casts Data to the matching property type. toDefault and units are
-    /// forwarded only to the double and integer exports. Every caller in this file uses the
-    /// defaults (false and null). A bucket with no arm throws NotImplementedException carrying the
-    /// bucket name.
+    /// forwarded only to the double and integer exports. In this file they are set only for bounded
+    /// and list values whose members differ in unit. A bucket with no arm throws
+    /// NotImplementedException carrying the bucket name.
     /// </summary>
     private static IfcId ExportIfcValue(IfcDatabase db, SelectProperty value, bool toDefault = false, Units.UnitTable units = null)
     {
@@ -579,28 +594,23 @@
             return nomNull.IfcId;
         }
 
-        IfcId setPointValue = values.Values.Count > 0 ? ExportIfcValue(db, values.Values[0]) : IfcId.Null;
-        IfcId upperBoundValue = values.Values.Count > 1 ? ExportIfcValue(db, values.Values[1]) : IfcId.Null;
-        IfcId lowerBoundValue = values.Values.Count > 2 ? ExportIfcValue(db, values.Values[2]) : IfcId.Null;
-
-        var SetPointValue = setPointValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, setPointValue);
-        var UpperBoundValue = upperBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, upperBoundValue);
-        var LowerBoundValue = lowerBoundValue.IsNull ? _nullIfcIdEntry : new(DataEntry.Value, lowerBoundValue);
-
-        // Members whose data is neither double nor integer still add _nullIfcIdEntry here. That
-        // entry takes part in the distinct count next to any numeric units.
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => ExportUnitId(db, unitTable, exportConversion, x))
-            .Distinct().ToArray();
-
-        // For example, a set point in one unit and an upper bound whose unit resolves to a
-        // different entry give two distinct units, and the call throws.
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyBoundedValue.");
+        var members = values.Values.Take(BoundedSlotCount).ToArray();
+
+        // Members whose data is neither double nor integer still add _nullIfcIdEntry here. Next to
+        // a numeric unit that entry counts as a difference, so the numbers go to default units.
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            members
+                .Where(v => v.HasValue)
+                .Select(x => ExportUnitId(db, unitTable, exportConversion, x)),
+            out bool toDefault);
+
+        var ids = members
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
+            .ToArray();
+
+        var SetPointValue = BoundedSlot(ids, 0);
+        var UpperBoundValue = BoundedSlot(ids, 1);
+        var LowerBoundValue = BoundedSlot(ids, 2);
 
         var propIfc = IfcPropertyBoundedValue.Spawn(db,
             name,
@@ -613,8 +623,8 @@
     }
 
     /// <summary>
-    /// Select list export. Mixed buckets are allowed in the values, but the units gathered from
-    /// members with values must collapse to at most one entry.
+    /// Select list export. Mixed buckets are allowed in the values. When the units gathered from
+    /// members with values differ, numeric members are exported in default units without a unit.
     /// </summary>
     public static IfcId ConvertPropertyListValue(IfcDatabase db, Units.UnitTable unitTable, Dictionary<Unit, IfcId> exportConversion, PropertyList<SelectProperty> values, Entry<IfcId> name)
     {
@@ -627,27 +637,21 @@
                _nullIfcIdEntry);
             return nomNull.IfcId;
         }
+
+        Entry<IfcId> unitEntry = ResolveSharedUnit(
+            values.Values
+                .Where(v => v.HasValue)
+                .Select(x => ExportUnitId(db, unitTable, exportConversion, x)),
+            out bool toDefault);
 
         // Each member passes through the bucket dispatch, so an empty member becomes IfcId.Null
         // inside the list.
         var actualValues = values.Values
-            .Select(x => ExportIfcValue(db, x))
+            .Select(x => ExportIfcValue(db, x, toDefault, toDefault ? unitTable : null))
             .ToArray();
 
         var ListValues = new ReadOnlyCollection<IfcId>(actualValues);
         var ListIfcValues = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ListValues);
-
-
-        var units = values.Values
-            .Where(v => v.HasValue)
-            .Select(x => ExportUnitId(db, unitTable, exportConversion, x))
-            .Distinct().ToArray();
-
-        Entry<IfcId> unitEntry = units.Length == 0
-            ? _nullIfcIdEntry
-            : units.Length == 1
-            ? units[0]
-            : throw new System.Exception("Distinct Unit not allowed in IfcPropertyListValue.");
 
         var propIfc = IfcPropertyListValue.Spawn(db,
             name,
